The log file rotation keeps exactly one previous copy. Every time the live file passes the size limit it is copied over the single .old file and the earlier history is overwritten. On a machine that logs heavily, a problem from an hour ago can be gone by the time anyone looks.

Users should be able to set how many rotated copies are kept. The newest copy must keep today's .old name, and the current single-copy behaviour must stay the default. Setting the count to zero should discard the full file without keeping any copy.

Today `WriteToFile` appends a timestamped line to a text file named after the entry assembly. It then opens a `FileInfo` on that file and checks `fi1.Length > _logFileSize * 1024 * 1024`. When that holds, it copies the live file to `_myName + ".old"` in the same directory, passing `true` to overwrite. After that it deletes the live file so the next write starts a fresh one. Any failure in that block is reported through `WriteError("Error delete log file", ex)`.

The weakness is that only one generation survives. The copy overwrites whatever `.old` held before. With the default limit of 1 the threshold is 1048576 bytes, so a process that logs heavily loses everything older than roughly two megabytes of text. The size limit can already be raised through `LogFileSize`, but that only makes one file bigger. It does not give history in separate files that can be opened, trimmed or sent independently. A retention count is the natural companion to a size limit, and it belongs in this class because rotation lives only here.

I want a public `LogFileBackups` setting next to `LogFileSize`, stored as a `byte` defaulting to 1, in the same style as the existing settings: a private static field with an expression-bodied getter and setter. Using `byte` matches `_logFileSize` and caps the count at 255. That bound also keeps the loop over generations small. With the default of 1 nothing a caller observes changes: the same file receives the same single copy, and the live file is deleted. Callers that set `LogFileDirectory` and `LogFileSize` and write twice keep getting exactly what they get now, since they never touch the new setting.

Naming the generations needs care. The newest copy must stay `_myName + ".old"`, because anything that already reads that file should keep finding the latest history there. Older generations get a number inserted before the extension: `App.2.old`, `App.3.old` and so on, with the highest number being the oldest. I prefer putting the number before `.old` rather than after it. The files still share one extension, and a directory listing groups them. A small private `GetBackupFileName(int index)` keeps that rule in one place. It returns the plain `.old` name for index 1 (and anything below) and the numbered name otherwise. It combines the result with `_logFileDirectory ?? ""`, exactly as the live file name is built, so a null directory behaves as it does today.

The rotation itself moves out of `WriteToFile` into a private `RotateLogFile(string fileName)`. The inline block is about to grow a loop, and the method reads better when it ends with a plain size check and one call. The size check stays where it is, unchanged, so the condition for rotating is exactly as before.

Inside the rotation, the shift runs from the oldest index down. For `i` from `_logFileBackups - 1` down to 1, if generation `i` exists, any file at generation `i + 1` is deleted and generation `i` is moved onto it. Going downward matters. Going upward would move `.old` onto `.2.old` before `.2.old` had been moved out of the way, and one generation would be lost. I delete the target explicitly before `File.Move` rather than relying on an overwrite overload, so the intent is obvious and the calls are ones every supported runtime has. Missing generations are skipped with `continue`, so a fresh directory, or one where a user deleted a middle copy, does not throw. Once the shift is done, the live file is copied onto generation 1 with overwrite, exactly as today, and then deleted.

When the count is 1 the loop starts at 0 and never runs. What remains is the same `File.Copy(..., true)` followed by `File.Delete`, which is the present behaviour step for step. In particular I do not pre-delete `.old` in that case. If the copy failed, the previous `.old` would still be there, just as it would be now.

A count of 0 gets explicit handling: the whole copy and shift section is skipped and only `File.Delete(fileName)` runs. Without that guard the loop would not run, but the copy would still write `.old`. That would quietly contradict a setting that asks for no copies. The task asks for zero to mean discard, so the guard is required, not optional.

Error handling stays as it is. The whole rotation sits in one `try` that reports through `WriteError("Error delete log file", ex)`, the same sender text as now, so any `ErrorLog` subscriber sees the same message shape. If a move fails halfway through the shift, the remaining steps are skipped and the live file is not deleted. It will simply be rotated again after the next write pushes it over the limit, which is a tolerable outcome for a logger.

Here is an example. Suppose `LogFileBackups` is left at 1, the live file is at 1048600 bytes, and `App.old` exists. Both the current and the new code copy the live file over `App.old` and delete it, and no other file appears. Now suppose `LogFileBackups` is 3 and `App.old`, `App.2.old` and `App.3.old` all exist. The current code still just overwrites `App.old`. The new code deletes `App.3.old`, moves `App.2.old` to `App.3.old`, moves `App.old` to `App.2.old`, copies the live file to `App.old` and deletes the live file. Three generations survive, and the one that fell off the end is the oldest.

The comments need updating too. The header says the file is rotated "to an .old copy", which becomes incomplete, so it should mention the numbered copies and the configurable count. The comment above the size check says the old copy is overwritten and the live file deleted. Once the work moves to `RotateLogFile` and depends on the count, that is no longer accurate as written, so I'll reword it to describe the check and point to the rotation. The new field gets a doc comment in the same style as the one on `_logFileSize`, stating the default, the meaning of 0 and the naming of older copies.

Tests should pin down several things. With the default, two writes at `LogFileSize = 0` leave only `.old` and no numbered file. With the count at 3 and enough writes to rotate four times, exactly `.old`, `.2.old` and `.3.old` exist, and their contents are ordered newest to oldest. With the count at 0, a rotation leaves neither the live file nor any `.old` file. A test should also reset `LogFileBackups` to 1 afterwards, the way the existing tests reset `LogFileSize`, because the setting is static and would leak into other tests.

I am deliberately not adding age-based retention or compression of old copies. Both would be separate features with their own settings, while the gap visible in this code is simply that history beyond one generation is thrown away.

@@ -2,7 +2,8 @@
  * Static logging hub. Write, Debug and WriteError raise the Log or ErrorLog event for whoever
  * subscribes. WriteToFile appends timestamped lines to a text file named after the entry assembly,
  * by default in the application's base directory, and rotates it to an .old copy once it passes
- * LogFileSize megabytes.
+ * LogFileSize megabytes. LogFileBackups sets how many rotated copies are kept; older ones carry a
+ * number before the extension (App.2.old, App.3.old, ...).
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,12 @@
     /// most 267386880 and stays within int.
     /// </summary>
     private static byte _logFileSize = 1;
+    /// <summary>
+    /// Number of rotated copies kept beside the live file. The default of 1 keeps only the .old
+    /// copy; higher values keep numbered copies such as App.2.old, the highest number being the
+    /// oldest. 0 discards the live file on rotation without keeping any copy.
+    /// </summary>
+    private static byte _logFileBackups = 1;
 
     public static bool EnableDebug
     {
@@ -39,6 +46,12 @@
     {
         get => _logFileSize;
         set => _logFileSize = value;
+    }
+
+    public static byte LogFileBackups
+    {
+        get => _logFileBackups;
+        set => _logFileBackups = value;
     }
 
 
@@ -81,6 +94,13 @@
         OnErrorLog(message);
     }
 
+    private static string GetBackupFileName(int index)
+    {
+        // The newest copy keeps the plain .old name so existing readers still find it.
+        var name = index <= 1 ? _myName + @".old" : _myName + @"." + index + @".old";
+        return Path.Combine(_logFileDirectory ?? "", name);
+    }
+
     public static void WriteToFile(string txt)
     {
         // The file is named after the entry assembly, for example App.txt for App.exe.
@@ -104,19 +124,41 @@
 
             //delete
             var fi1 = new FileInfo(fileName);
-            // Checked after each write; with the default of 1 the limit is 1048576 bytes. The old
-            // copy is overwritten, then the live file is deleted so the next write starts a new
-            // one.
+            // Checked after each write; with the default of 1 the limit is 1048576 bytes. Once it
+            // is passed the file is rotated, so the next write starts a new one.
             if (fi1.Exists && fi1.Length > _logFileSize * 1024 * 1024)
-                try
-                {
-                    File.Copy(fileName, Path.Combine(_logFileDirectory ?? "", _myName + @".old"), true);
-                    File.Delete(fileName);
-                }
-                catch (Exception ex)
-                {
-                    WriteError("Error delete log file", ex);
-                }
+                RotateLogFile(fileName);
         
     }
+
+    private static void RotateLogFile(string fileName)
+    {
+        try
+        {
+            if (_logFileBackups > 0)
+            {
+                // Shift older copies up by one, starting with the oldest so none is overwritten
+                // before it has moved; the copy past the limit is dropped.
+                for (var i = _logFileBackups - 1; i >= 1; i--)
+                {
+                    var source = GetBackupFileName(i);
+                    if (!File.Exists(source))
+                        continue;
+                    var target = GetBackupFileName(i + 1);
+                    if (File.Exists(target))
+                        File.Delete(target);
+                    File.Move(source, target);
+                }
+
+                // The newest copy overwrites .old, then the live file is deleted.
+                File.Copy(fileName, GetBackupFileName(1), true);
+            }
+
+            File.Delete(fileName);
+        }
+        catch (Exception ex)
+        {
+            WriteError("Error delete log file", ex);
+        }
+    }
 }
